A display type carries its reserved size, character size and pixel offsets, but says nothing about how they combine. Anyone drawing text must work out for themselves how many rows and columns fit and where each character lands, and each copy can treat offsets or unset sizes differently. The display type should answer this itself: the usable text area, the whole rows and columns in it, and the pixel bounds of a character or a run of text on one row. Runs should stop at the last column, and positions outside the grid should be refused. Stored values must read back unchanged.

The display type today is a holder of separate numbers. The comment beside `_characterHeight` says outright that nothing ties the character size to the display size, and the ones beside `_displayHeight` and `_displayWidth` say no check relates them to the character size or the offsets. All the ingredients of a character grid are present, yet the class never puts them together. I want the class that owns the numbers to own the arithmetic too.

The need follows from what the values mean. The offsets are measured in pixels from the left and top of the reserved area, so they move the first character away from the corner and take space from the text. Anyone who divides the reserved width by the character width without taking the offset off first gets too many columns whenever the offset uses up enough room. That mistake is easy to make, and it only shows as clipped text on some displays.

An ordinary set of values makes this concrete. Take a reserved area of 128 by 64, offsets of 4 and 2, and characters 6 wide and 8 high. At present a caller reads back those six numbers and nothing more. Dividing 128 by 6 gives 21 columns, but the twenty-first would end at pixel 130, outside the area. Only 124 pixels remain after the offset, so 20 columns fit, and the 62 remaining pixels of height hold 7 rows.

With the new members the same display answers directly. `TextArea` is the rectangle at 4, 2 with size 124 by 62, `TextColumns` is 20 and `TextRows` is 7. Rows and columns count from zero, so the last cell is row 6, column 19, and `GetCharacterBounds` places it at 118, 50 with size 6 by 8. It ends at 124 across and 58 down, inside the area, and the leftover pixels stay unused at the right and bottom.

I considered validating in the setters instead, rejecting an offset larger than the display or a zero character size. That does not work with how the object is filled: the dispatcher constructs it and then assigns character size, display size and offsets one after another. A check in any one setter would see a half-filled object and could refuse good data. It would also change what existing callers get. Deriving the results on read avoids both problems, because the numbers are combined only when someone asks.

For the same reason I do not store the row and column counts. A stored count would have to be refreshed by six different setters, and forgetting one would leave a stale answer. Computing them costs two subtractions, a few comparisons and a division, so there is nothing worth saving. The properties therefore always reflect the current field values, even if one is read between two assignments. It is then a correct answer for the values at that moment.

Negative offsets need a decision, since the class stores them as given. A negative offset taken literally would put the first character partly outside the reserved area and make the usable width larger than the width itself. I treat it as zero inside `TextArea` only. With an offset of -3 and a width of 128, the area starts at 0 and is 128 wide, not 131. The offset property itself still returns -3, so a reader of the raw value notices no difference.

The opposite extreme is an offset beyond the far edge. With a width of 128 and an offset of 140, plain subtraction gives -12, and dividing that by 6 yields -2 columns, which is nonsense that would quietly pass into a loop bound. Limiting the remainder to zero gives an area of no width and a column count of zero. A display whose sizes have not been set yet ends up in the same state, because its width and height are both zero.

The character size is a divisor, so it needs its own guard. It is zero until set, and integer division by zero throws. `TextColumns` and `TextRows` return zero when the matching character size is zero or less. I prefer that to an exception from a property getter: a display without a usable character size simply has no text grid, and a caller looping over rows does nothing. The two directions are independent, so a missing width leaves the row count intact.

Positions are a different matter. A row or column outside the grid is a caller's mistake, and returning an empty rectangle would hide it as text that never appears. `GetTextBounds` throws `ArgumentOutOfRangeException` naming the offending parameter, and `GetCharacterBounds` inherits that because it asks for a run of length one. On a display with no rows or no columns every position is refused, which follows naturally from comparing against zero and needs no special case.

An overlong run is not treated as an error, because a name or label that does not fit is ordinary input. The run is cut at the last column. On the example display, ten characters starting at row 2, column 17 have only three columns left, so the bounds are 106, 18 with size 18 by 8. Taking the minimum of the length and the remaining columns before multiplying also keeps a huge length from overflowing. A length of zero gives zero width, and a negative one is refused.

I leave two related things out on purpose. The dispatcher also fills in `TextMaxChars`, but whether that limit applies to one line or to the whole display is something I would have to check with the data, so the column count is purely what fits in pixels. The measured-value font has sizes of its own and probably needs a separate grid. Folding either into this one on a guess would make the counts harder to trust.

Compatibility looks simple. The additions are read-only properties and methods on the class, no setter or existing getter behaves differently, and the assignments in the dispatcher compile as before. `DisplayTypev3` derives from this class and gains the members automatically; it is worth checking that it declares none of the same names, though a clash would be a hiding warning and not a break. I leave the public interfaces alone, since extending them would oblige other implementers. Several comments beside the getters become misleading once the values are related, so they have to be reworded.

Tests should pin the example display, including its last cell and the cut run, because those cover offset, rounding down and limiting together. Beyond that I want a negative offset, an offset past the edge, a zero character width with a valid height, and a freshly constructed display giving zero rows and columns. The refusals deserve cases at row 7 and column 20, the first values outside the grid, and at -1. A last check is that the raw offsets read back exactly as assigned.

@@ -164,8 +164,8 @@
         {
             get
             {
-                // Zero until set internally. Nothing here ties the character size to DisplayHeight
-                // or DisplayWidth.
+                // Zero until set internally. TextRows divides the height of TextArea by this value
+                // and reports no rows when it is zero or less.
                 return _characterHeight;
             }
             internal set
@@ -196,8 +196,9 @@
         {
             get
             {
-                // Zero until set internally. No check relates it to CharacterHeight,
-                // DisplayYOffset or the height of DisplayTypeBitmap.
+                // Zero until set internally. TextArea takes DisplayYOffset off it, and TextRows
+                // counts how many times CharacterHeight fits in the rest. No check relates it to
+                // the height of DisplayTypeBitmap.
                 return _displayHeight;
             }
             internal set
@@ -213,8 +214,9 @@
         {
             get
             {
-                // Zero until set internally. No check relates it to CharacterWidth, DisplayXOffset
-                // or the width of DisplayTypeBitmap.
+                // Zero until set internally. TextArea takes DisplayXOffset off it, and TextColumns
+                // counts how many times CharacterWidth fits in the rest. No check relates it to
+                // the width of DisplayTypeBitmap.
                 return _displayWidth;
             }
             internal set
@@ -232,8 +234,8 @@
         {
             get
             {
-                // Measured in pixels from the left of the reserved area. No check keeps it within
-                // DisplayWidth, and a negative value is stored as given.
+                // Measured in pixels from the left of the reserved area. Returned as stored, even
+                // when negative or beyond DisplayWidth. Only TextArea limits it.
                 return _displayXOffset;
             }
             internal set
@@ -250,8 +252,8 @@
         {
             get
             {
-                // Measured in pixels from the top of the reserved area. No check keeps it within
-                // DisplayHeight, and a negative value is stored as given.
+                // Measured in pixels from the top of the reserved area. Returned as stored, even
+                // when negative or beyond DisplayHeight. Only TextArea limits it.
                 return _displayYOffset;
             }
             internal set
@@ -424,6 +426,85 @@
             // from another thread.
             _displayFontTypesArray.Add(displayFontType);
         }
+
+        /// <summary>
+        /// Area (in pixels) available for characters, i.e. the reserved area without the part
+        /// taken by <see cref="DisplayXOffset"/> and <see cref="DisplayYOffset"/>.
+        /// </summary>
+        public Rectangle TextArea
+        {
+            get
+            {
+                // A negative offset would start outside the reserved area, so it counts as zero.
+                // An offset past the far edge leaves an empty area, never a negative size.
+                int left = System.Math.Max(0, _displayXOffset);
+                int top = System.Math.Max(0, _displayYOffset);
+                int width = System.Math.Max(0, _displayWidth - left);
+                int height = System.Math.Max(0, _displayHeight - top);
+                return new Rectangle(left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// No of whole characters that fit side by side in <see cref="TextArea"/>.
+        /// Zero if <see cref="CharacterWidth"/> is not set.
+        /// </summary>
+        public int TextColumns
+        {
+            get { return _characterWidth > 0 ? TextArea.Width / _characterWidth : 0; }
+        }
+
+        /// <summary>
+        /// No of whole text rows that fit in <see cref="TextArea"/>.
+        /// Zero if <see cref="CharacterHeight"/> is not set.
+        /// </summary>
+        public int TextRows
+        {
+            get { return _characterHeight > 0 ? TextArea.Height / _characterHeight : 0; }
+        }
+
+        /// <summary>
+        /// Bounds (in pixels) of one character, relative to the reserved area of the display.
+        /// </summary>
+        /// <param name="row">Zero based row, less than <see cref="TextRows"/></param>
+        /// <param name="column">Zero based column, less than <see cref="TextColumns"/></param>
+        public Rectangle GetCharacterBounds(int row, int column)
+        {
+            return GetTextBounds(row, column, 1);
+        }
+
+        /// <summary>
+        /// Bounds (in pixels) of a text on one row, relative to the reserved area of the display.
+        /// A text that is too long for the row is cut at the last column.
+        /// </summary>
+        /// <param name="row">Zero based row, less than <see cref="TextRows"/></param>
+        /// <param name="column">Zero based column of the first character, less than <see cref="TextColumns"/></param>
+        /// <param name="length">No of characters in the text</param>
+        public Rectangle GetTextBounds(int row, int column, int length)
+        {
+            int columns = TextColumns;
+
+            if (row < 0 || row >= TextRows)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= columns)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+
+            Rectangle area = TextArea;
+            int visibleLength = System.Math.Min(length, columns - column);
+            return new Rectangle(
+                area.Left + column * _characterWidth,
+                area.Top + row * _characterHeight,
+                visibleLength * _characterWidth,
+                _characterHeight);
+        }
     }
 
 } // Namespace
